Stepping through search matches is left entirely to the caller: read the index and the count, work out the neighbour, handle both ends, then set an index that cannot be awaited. Let callers go to the next or previous match in one awaitable call that wraps around at either end, reports the index it settled on, and gives a clear answer when there are no matches.

The module offers the raw pieces for walking through matches but no step itself. The comment in the count getter says valid indices run from 0 to length minus 1, so every caller building a "find next" button has to repeat that bound check. The index setter makes it worse: its own comment says it is async void, so the caller cannot await it, and an immediate read may still return the old index. Two quick steps built on it can therefore start from the same position. SearchModule creates this class and exposes it through GetSearchResults, so whatever I add here is directly available to its callers.

I add MoveNext and MovePrevious, both thin calls into a private MoveBy that takes a step of 1 or -1. It reads the length, then the index, picks the target and awaits the write before returning the target. Turning SetIndex into a Task-returning method would be the obvious alternative, but it could break anyone passing it as an Action delegate, and callers would still have to do the arithmetic. So SetIndex keeps its async void behaviour, and the actual InvokeSet call goes into a private awaitable WriteIndex that both paths share, with the same path, property name and value.

With three matches and the index at 2, a caller who simply adds one today passes 3 to SetIndex, which forwards it unchecked even though only 0 to 2 are valid. MoveNext computes 3, sees that it is not below the length, writes 0 and returns 0. From index 0, MovePrevious computes -1, writes 2 and returns 2. From index 1, MoveNext writes and returns 2 with no wrapping.

With no matches there is no valid target, so MoveBy returns -1 before it reads or writes the index; -1 cannot be confused with a real position. If the client reports a negative index because nothing is current, say -1, MoveNext lands on 0 and MovePrevious on the last match, which is what a user would expect. A stale index well past the end goes to the first match in either direction, which is at least valid. The read and the write are separate interop calls, so overlapping steps can still collide; callers should await one before starting the next, and I say so in the doc comments. Whether writing the index also moves the selection in the editor is decided by the client. It probably does, but that is worth checking in a browser.

A test with a fake component should pin down the wrap at both ends, a plain middle step, a single match where both directions write 0, and the empty case returning -1 with no write at all. It should also confirm that the returned task does not complete until the write has completed, and that SetIndex still sends exactly the value it is given.

@@ -57,7 +57,7 @@
         {
            // This is async void, so the caller cannot await it. Reading GetIndex immediately
            // afterwards may still return the old index.
-           await this.DocumentEditorComponent.InvokeSet<object>("search,searchResults", "index", value);
+           await this.WriteIndex(value);
         }
         /// <summary>
         /// Gets the count of search results found.
@@ -68,5 +68,46 @@
             // when three matches are found.
             return await this.DocumentEditorComponent.InvokeGet<int>("search,searchResults", "length");
         }
+        /// <summary>
+        /// Moves the index to the next search result, going from the last one back to the first.
+        /// Await each move before starting another.
+        /// </summary>
+        /// <returns>The new index, or -1 when there are no search results.</returns>
+        public async Task<int> MoveNext()
+        {
+            return await this.MoveBy(1);
+        }
+        /// <summary>
+        /// Moves the index to the previous search result, going from the first one back to the last.
+        /// Await each move before starting another.
+        /// </summary>
+        /// <returns>The new index, or -1 when there are no search results.</returns>
+        public async Task<int> MovePrevious()
+        {
+            return await this.MoveBy(-1);
+        }
+        private async Task<int> MoveBy(int step)
+        {
+            int length = await this.GetLength();
+            if (length <= 0)
+            {
+                return -1;
+            }
+            int target = await this.GetIndex() + step;
+            if (target >= length)
+            {
+                target = 0;
+            }
+            else if (target < 0)
+            {
+                target = length - 1;
+            }
+            await this.WriteIndex(target);
+            return target;
+        }
+        private async Task WriteIndex(int value)
+        {
+            await this.DocumentEditorComponent.InvokeSet<object>("search,searchResults", "index", value);
+        }
     }
 }
